Picking an avatar in the settings dialog sends the whole chosen file as Base64, whatever its size or shape. A multi-megabyte phone photo becomes a multi-megabyte message to the server, and a wide or tall picture is sent and shown uncropped. The dialog should reject absurdly large files up front. It should turn any accepted picture into a small, centred square avatar so uploads stay light and every avatar looks consistent. Pictures that are already small and square should still be sent exactly as they are.

Today ChangeAvatarButton_Click reads the selected file with File.ReadAllBytes and decodes it into a BitmapImage, which serves both as a validity check and as the preview. It then stores Convert.ToBase64String(bytes) of the untouched file in NewAvatarBase64. The doc comment on that property says so outright: it holds the whole file's raw bytes, not a resized or re-encoded image. The main window later sends that string as-is in a change_avatar message whenever it is non-empty, so the client puts no bound at all on what goes over the wire.

That is the gap. The open dialog accepts any png, jpg or jpeg, and a modern camera picture can easily be several megabytes. Base64 inflates it by about a third, and the whole thing travels in one message and probably gets stored and rebroadcast by the server. Nothing about an avatar needs that resolution. The shape is also unmanaged: a 1200×800 landscape photo is uploaded with its full aspect ratio, and how it looks then depends on however each view stretches or clips it.

I want the dialog to do the preparation itself. First, refuse files above a fixed limit before reading them, so a huge file is never pulled into memory only to be thrown away. Second, decode the picture, crop it to the largest centred square, and scale that square down so its side is at most a fixed avatar size. Third, encode the result as PNG and put that in NewAvatarBase64. I'll keep the two limits as private constants, AvatarSize at 256 pixels and MaxAvatarFileBytes at 10 MB, next to _originalDisplayName, so the numbers live in one place and the size-limit message can derive its megabyte figure from the constant.

There is a simpler route: setting DecodePixelWidth on the BitmapImage and letting WPF shrink during decode. I'm not taking it, because it only scales one dimension, does nothing about cropping, and still leaves me needing an encoder to produce bytes. Composing CroppedBitmap and TransformedBitmap over a fully loaded bitmap is more explicit. It works in pixel units on both axes, and everything it needs comes from System.Windows.Media.Imaging, System.Windows.Media and System.Windows (for Int32Rect), all of which the file already imports. Nothing new has to be referenced.

I'll split the work into three small static helpers placed before SaveDisplayNameButton_Click. LoadBitmap decodes with BitmapCacheOption.OnLoad inside a using over the MemoryStream, then freezes the image. OnLoad matters here: the present code leaves the stream alive implicitly, and once the stream is disposed the cached decode is the only copy. PrepareAvatar does the crop and the scale. EncodePng wraps the result in a BitmapFrame and saves it through a PngBitmapEncoder into a MemoryStream.

PrepareAvatar returns the very same instance it received when the picture is already square and no larger than AvatarSize. The click handler checks this with ReferenceEquals. If nothing was changed, it keeps the original file bytes instead of re-encoding them. That serves two purposes. A small square JPEG is not bloated by conversion to PNG, and users who already pick a prepared avatar see exactly today's behaviour, byte for byte. Any picture that was cropped or scaled is encoded as PNG, which the existing Base64ToImageSourceConverter already decodes today because PNG files are accepted by the picker.

For an example, take a 1200×800 JPEG of 900 KB. Today NewAvatarBase64 holds the Base64 of all 900 KB and the preview shows the full landscape image. With the new lines, side is min(1200, 800) = 800, and the crop rectangle starts at ((1200 − 800) / 2, 0) = (200, 0) with size 800×800. Since 800 exceeds 256, a ScaleTransform of 256 / 800 = 0.32 on both axes brings it down to roughly 256×256, up to WPF's rounding. The PNG of that is a small fraction of the original, and the preview shows the same square that gets sent. A 200×200 PNG goes through neither branch, so the original bytes are sent exactly as today.

There are edge cases in the crop arithmetic. For odd differences, integer division shifts the crop by at most half a pixel, which is harmless. A 300×120 picture is cropped to 120×120 starting at (90, 0) and not scaled, since 120 is under the limit. It still gets re-encoded, because it was cropped. Small pictures are never enlarged, because the scale branch only runs when side is greater than AvatarSize. Freezing happens only on a newly built bitmap; the source is already frozen by LoadBitmap.

On the failure paths, new FileInfo(...).Length runs inside the existing try. A file that vanished between picking and reading still throws FileNotFoundException into the same catch, with the same error message, and neither the preview nor NewAvatarBase64 changes. I'll widen the existing comment to say the size check is covered too. An oversized file gets a warning naming the limit and returns early. That also leaves the avatar and the property untouched, so the caller sees no change and sends nothing. Encoding failures land in the same catch as decode failures.

The order of assignments is preserved. NewAvatarBase64 is still set only after decoding and preparation succeed, and the preview is set right after it, so the "unreadable file is never sent" promise still holds and now also covers encoding. The preview is bound to the prepared bitmap rather than the raw decode, so what the user sees in the dialog is what everyone else will receive.

The doc comment on NewAvatarBase64 becomes false and must be rewritten. It should describe a centred square no larger than AvatarSize, encoded as PNG, unless the file needed no change, in which case it is the original bytes. The caller's contract is otherwise the same. The property is null until a picture is successfully chosen, and the main window's IsNullOrEmpty check still decides whether anything is sent. The wire format stays a Base64 image file, so the server side probably needs no change.

A test should pin down several things, most easily by calling PrepareAvatar and the size decision on in-memory bitmaps. A 1200×800 input yields a square of side at most 256. A 200×200 input comes back as the identical instance, and its original bytes are preserved. A 300×120 input yields 120×120 without upscaling. The crop offset for a non-square input is centred. A file just over MaxAvatarFileBytes is rejected without touching NewAvatarBase64.

@@ -25,11 +25,16 @@
         /// </summary>
         public string NewDisplayName { get; private set; }
         /// <summary>
-        /// Holds the whole chosen file's raw bytes as Base64, not a resized or re-encoded image.
+        /// Holds the chosen picture as Base64: a centred square no larger than AvatarSize pixels,
+        /// encoded as PNG. A file that is already square and small enough keeps its original bytes.
         /// </summary>
         public string NewAvatarBase64 { get; private set; }
         public SettingsResult Result { get; private set; } = SettingsResult.None;
         private readonly string _originalDisplayName;
+        // Longest side, in pixels, of the avatar that is sent; larger pictures are scaled down.
+        private const int AvatarSize = 256;
+        // Files above this size are refused before being read.
+        private const long MaxAvatarFileBytes = 10 * 1024 * 1024;
 
         public SettingsWindow(string currentDisplayName, string currentUsername, string avatarBase64, string serverIp)
         {
@@ -63,21 +68,88 @@
                 try
                 {
                     // A read failure, such as a missing or locked file, is caught below and leaves
-                    // both the shown avatar and NewAvatarBase64 as they were.
+                    // both the shown avatar and NewAvatarBase64 as they were. The same holds for
+                    // the size check, which runs before the file is read at all.
+                    long fileLength = new FileInfo(dialog.FileName).Length;
+                    if (fileLength > MaxAvatarFileBytes)
+                    {
+                        MessageBox.Show($"Файл слишком большой. Максимальный размер: {MaxAvatarFileBytes / (1024 * 1024)} МБ.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     var bytes = File.ReadAllBytes(dialog.FileName);
-                    BitmapImage newImage = new BitmapImage();
-                    newImage.BeginInit();
-                    newImage.StreamSource = new MemoryStream(bytes);
-                    newImage.EndInit();
-                    // Set only once decoding succeeds, so an unreadable file is never sent.
-                    NewAvatarBase64 = Convert.ToBase64String(bytes);
-                    AvatarImage.ImageSource = newImage;
+                    BitmapSource original = LoadBitmap(bytes);
+                    BitmapSource prepared = PrepareAvatar(original);
+                    // A picture that needed no cropping or scaling keeps its original bytes, so it
+                    // is not bloated by re-encoding; any other is sent as the prepared PNG.
+                    byte[] avatarBytes = ReferenceEquals(prepared, original) ? bytes : EncodePng(prepared);
+                    // Set only once decoding and encoding succeed, so an unreadable file is never sent.
+                    NewAvatarBase64 = Convert.ToBase64String(avatarBytes);
+                    // The preview shows exactly what will be sent.
+                    AvatarImage.ImageSource = prepared;
                     MessageBox.Show("Аватар выбран. Изменения будут применены после закрытия окна.", "Информация", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show($"Ошибка обработки изображения: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes fully up front, so the stream can be disposed and the bitmap frozen.
+        /// </summary>
+        private static BitmapSource LoadBitmap(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Crops the picture to a centred square and scales it down so its side does not exceed
+        /// AvatarSize. Smaller pictures are never enlarged. Returns the same instance when the
+        /// picture is already square and small enough.
+        /// </summary>
+        private static BitmapSource PrepareAvatar(BitmapSource source)
+        {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int side = Math.Min(width, height);
+
+            BitmapSource result = source;
+            if (width != height)
+            {
+                var crop = new Int32Rect((width - side) / 2, (height - side) / 2, side, side);
+                result = new CroppedBitmap(result, crop);
+            }
+
+            if (side > AvatarSize)
+            {
+                double scale = (double)AvatarSize / side;
+                result = new TransformedBitmap(result, new ScaleTransform(scale, scale));
+            }
+
+            if (!ReferenceEquals(result, source))
+                result.Freeze();
+            return result;
+        }
+
+        private static byte[] EncodePng(BitmapSource source)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
             }
         }
 
